The port topology check can walk the same interface twice when cables form a loop, for example two cables between the same two devices. An interface already checked is then judged again from its neighbour, which can produce an unjustified consistency failure. Each interface should be walked once.

DeepSearch takes the ports of one interface in turn, adds the current connectedPort to visitedPort and recurses into its partners before the remaining ports of that interface are added. The comment above visitedPort.Add says that every port is marked before any recursion, but the loop does not do that. While the first port is being followed, its sibling ports still look unvisited, so a cable leading back to one of them passes the Contains test and the interface is entered again.

Take interface A with ports A1 and A2, interface B with ports B1 and B2, and cables A1-B1 and A2-B2. The walk starts at A1. Today visitedPort holds only A1 when B is entered at B1. B1 leads back to A1 and is skipped, but B2 leads to A2, which is missing from the list, so A is walked again with B2 as previousPort. If B has no sync role and A has an RT connection, this second entry probably triggers the check that sets ActionReturnCode.Failure on the sync domain. With A1 and A2 both marked before B is entered, A2 is already in the list and A is not entered again.

I mark all ports in a separate loop before following any partner. Testing only for the port the walk came from would not help, because the way back arrives at a different port. The start loop needs a matching condition: the first call now covers all ports of the start interface, so a later start port would only add the same ports again. Skipping ports already in visitedPorts avoids that.

The visible effect is that a failure caused solely by re-entering an interface disappears. Recognised rings are probably excluded earlier, which still has to be checked, so a test should use the double cable and expect no failure. A second test should use a line in which an RT interface sits behind an unsynchronized one and expect the failure to remain.

@@ -363,7 +363,8 @@
             foreach (IConfigBase port in localInterface.GetPortModules())
             {
                 // Only ports which are connected
-                if (port.GetPartnerPorts().Count != 0)
+                // and which no earlier start port has covered already
+                if (port.GetPartnerPorts().Count != 0 && !visitedPorts.Contains(port))
                 {
                     // first deep search with synchronized true !
                     DeepSearch(syncDomain, checkData, true, port, port, visitedPorts);
@@ -464,13 +465,17 @@
                 checkData.SetReturnCode(acfSyncDomain.ConfigObject, ActionReturnCode.Failure);
             }
 
+            // Every port of the interface is marked visited before any recursion, including
+            // ports without partners. This keeps the walk from re-entering the interface and
+            // makes those ports count as reached.
+            foreach (IConfigBase ownPort in connectedPorts)
+            {
+                visitedPort.Add(ownPort);
+            }
+
             foreach (IConfigBase connectedPort in connectedPorts)
             {
                 List<IConfigBase> partnerPorts = connectedPort.GetPartnerPorts();
-                // Every port of the interface is marked visited before any recursion, including
-                // ports without partners. This keeps the walk from re-entering the interface and
-                // makes those ports count as reached.
-                visitedPort.Add(connectedPort);
 
                 // Only ports which are connected
                 if (partnerPorts.Count != 0)
@@ -494,7 +499,8 @@
                     foreach (IConfigBase partnerPort in partnerPorts)
                     {
                         // Prevents endless recursion on cycles. A partner port enters visitedPort
-                        // only once its own interface's ports are iterated in the recursive call.
+                        // together with all other ports of its interface, before the recursive
+                        // call follows any of them.
                         if (!visitedPort.Contains(partnerPort))
                         {
                             DeepSearch(acfSyncDomain, checkData, synchronized, partnerPort, connectedPort, visitedPort);
